The tests of the export program cover the three searches unevenly. Tool and machine searches only run against an interface that succeeds, leaving a search without a choice is only tried for tools, and no test shows that the config file's StartMode does anything, because the one config test overrides it. An interface path on the command line is never set against a different one in the file either. Every search mode should be checked for a failing interface, for being abandoned, and for being started from the config file alone, so that a regression in one mode is noticed.

The tests for the tool and the machine search are plain facts. Each passes 0 as the exit code the fake interface is to give, expects 0 back from the program, and expects a log line ending in "-> 0". The tool list test just above them already builds its expected log line from a variable camExit. So the handling of a failing interface is only tried for one of the three modes, although nothing about it is particular to tool lists.

The config test has a quieter gap. Its comment says that the file gives StartMode T and the interface path, and that /m:M wins over T. The run passes /m:M, picks a machine and expects "/M 3 -> 0". That does prove PortName is read, since no /p: is given. It proves nothing about StartMode: a program that ignored the key completely would open the machine search because of the switch and pass just the same. The override is only meaningful if the overridden value would otherwise have counted.

The third gap is in the refusals test. It leaves a selection form through btnEsc and expects exit code 1 and an empty log, but only with /m:T. The check in its lambda is against SelectionForm, not against the tool form in particular, so the same user action should serve the other searches too.

To close the first gap I make both facts theories with the pairs 0 and 0, 5 and 105. With present values the tool search gives "/T 6 -> 0" and exit code 0, and the first pair keeps exactly that. The second pair makes the interface answer 5, so the expected log line is "/T 6 -> 5" and the expected exit code of the program is 105. The machine search gets "/M 4 -> 5" and 105 in the same way. That the offset of 100 applies regardless of mode is my inference; it is probably one shared path in the program.

For the abandoned search I lift the btnEsc lambda into a small helper beside Pick, because it is now needed in two tests. Its behaviour is the same: act only on a SelectionForm, only once it has settled, then click btnEsc. The refusals test calls it in place of the inline lambda and keeps its expectation of 1 and of an empty log. A theory then runs it with /m:L and /m:M. I leave T out of that theory because the refusals test already holds that case, and a second copy would only cost time.

For the config file I add a theory that passes no switches beyond what the run helper supplies itself. RunWithCfg takes its switches as params, so leaving them out is already legal, and I note that use in a summary above it. With the text "StartMode=L" and PortName set to the fake interface, the tool list search has to appear by itself, the filter TL-2 is typed, and the log must read "/L 13 -> 0". T and M get a row each with their own filter box and grid.

I consider dropping /m:M from the existing config test instead, but that would lose the precedence check, which is worth having. Keeping it and putting the file-only runs next to it means the two explain each other: one shows StartMode T opening the tool search, the other shows /m:M beating it. The comment line and the commented-out PortName in the existing text also stay, so the parsing of those is still exercised.

The same test is the natural home for the other half of precedence. I add a second run where the file has an active PortName=/nowhere and the command line gives the working path with /p:. StartMode stays T and no /m: is passed, so the expected line is "/T 6 -> 0". If the file's path won, no such line could be logged. This rests on the program checking the path after combining both sources, which is probably so but has to be confirmed on the first run. The test's summary has to mention this second rule as well.

Failure behaviour matters for tests that drive forms. If StartMode is not honoured and some other kind of form comes up, Pick does nothing, because it only acts on a SelectionForm; the run then has to be ended by whatever protection RunWithCfg has against a program that never finishes. If the wrong selection form comes up, the named filter box or grid is probably not found there, so the case still should not pass by accident.

What these tests pin down is deliberately narrow: the switch letter and number handed to the interface, the exit code that comes back, and the absence of any call after btnEsc. I do not assert on message boxes in the new cases, since I have no firm ground for what the program says after a failing interface, and a guess there would make the tests brittle without guarding anything the three modes are meant to share.

@@ -71,6 +71,7 @@
 		/// <summary>Runs Main with /w: and the given switches, the shipped WT-ToolExport.cfg (or cfg) beside Datos.dll; returns the exit code; the CAM calls are in CamLog.</summary>
 		private int Run(Action<Form> user, int camExit, params string[] args) => RunWithCfg(db.ShippedCfg, user, camExit, args);
 
+		/// <summary>The same with the given cfg text; without further switches the cfg alone decides the search mode and the CAM interface.</summary>
 		private int RunWithCfg(string cfg, Action<Form> user, int camExit, params string[] args)
 		{
 			string before = File.Exists(Cfg) ? File.ReadAllText(Cfg) : null;
@@ -140,6 +141,12 @@
 
 		private static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
+		/// <summary>In a selection form: leaves it with Esc, nothing picked.</summary>
+		private Action<Form> Cancel() => f =>
+		{
+			if (f is SelectionForm && Settled(f)) Find<Button>(f, "btnEsc").PerformClick();
+		};
+
 		/// <summary>In a selection form: types the filter, Search, picks the first row, OK.</summary>
 		private Action<Form> Pick(string filterBox, string filter, string grid) => f =>
 		{
@@ -160,18 +167,22 @@
 			Assert.Equal(new[] { "/L 13 -> " + camExit }, CamLog);
 		}
 
-		[Fact]
-		public void ToolSearchLaunchesTheInterfaceWithT()
-		{
-			Assert.Equal(0, Run(Pick("txtDescript", "Mill", "dgvTools"), 0, "/m:T", "/p:" + db.Cam));
-			Assert.Equal(new[] { "/T 6 -> 0" }, CamLog);
-		}
-
-		[Fact]
-		public void MachineSearchLaunchesTheInterfaceWithM()
-		{
-			Assert.Equal(0, Run(Pick("txtName", "Lathe", "dgvMachines"), 0, "/m:M", "/p:" + db.Cam));
-			Assert.Equal(new[] { "/M 4 -> 0" }, CamLog);
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(5, 105)]
+		public void ToolSearchLaunchesTheInterfaceWithT(int camExit, int exitCode)
+		{
+			Assert.Equal(exitCode, Run(Pick("txtDescript", "Mill", "dgvTools"), camExit, "/m:T", "/p:" + db.Cam));
+			Assert.Equal(new[] { "/T 6 -> " + camExit }, CamLog);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(5, 105)]
+		public void MachineSearchLaunchesTheInterfaceWithM(int camExit, int exitCode)
+		{
+			Assert.Equal(exitCode, Run(Pick("txtName", "Lathe", "dgvMachines"), camExit, "/m:M", "/p:" + db.Cam));
+			Assert.Equal(new[] { "/M 4 -> " + camExit }, CamLog);
 		}
 
 		[Fact]
@@ -195,16 +206,39 @@
 			Assert.Equal(2, Run(f => { }, 0, "/m:X", "/p:" + db.Cam));
 			Assert.Equal(2, Run(f => { }, 0, "/m:T"));
 			Assert.Equal(new[] { "Search is not available, exiting", "CAM-Interface application is either undefined or does not exist" }, messages);
-			Assert.Equal(1, Run(f => { if (f is SelectionForm && Settled(f)) Find<Button>(f, "btnEsc").PerformClick(); }, 0, "/m:T", "/p:" + db.Cam));
+			Assert.Equal(1, Run(Cancel(), 0, "/m:T", "/p:" + db.Cam));
 			Assert.Empty(CamLog);
 		}
 
-		/// <summary>WT-ToolExport.cfg beside the exe gives StartMode T and the CAM path; /m:M on the command line wins over T.</summary>
+		/// <summary>The tool search is left in RefusalsEndWithTheirExitCodes; the other two end the same way.</summary>
+		[Theory]
+		[InlineData("/m:L")]
+		[InlineData("/m:M")]
+		public void LeavingTheOtherSearchesLaunchesNothing(string mode)
+		{
+			Assert.Equal(1, Run(Cancel(), 0, mode, "/p:" + db.Cam));
+			Assert.Empty(CamLog);
+		}
+
+		/// <summary>WT-ToolExport.cfg beside the exe gives StartMode T and the CAM path; /m:M on the command line wins over T, /p: over a PortName that does not exist.</summary>
 		[Fact]
 		public void CommandLineOverridesTheConfigFile()
 		{
 			Assert.Equal(0, RunWithCfg("* comment\n#PortName=/nowhere\nStartMode=T\nPortName=" + db.Cam + "\n", Pick("txtName", "Mill", "dgvMachines"), 0, "/m:M"));
 			Assert.Equal(new[] { "/M 3 -> 0" }, CamLog);
+			Assert.Equal(0, RunWithCfg("StartMode=T\nPortName=/nowhere\n", Pick("txtDescript", "Mill", "dgvTools"), 0, "/p:" + db.Cam));
+			Assert.Equal(new[] { "/T 6 -> 0" }, CamLog);
+		}
+
+		/// <summary>Without /m: and /p: each StartMode of the cfg opens its own search and PortName is the interface launched.</summary>
+		[Theory]
+		[InlineData("T", "txtDescript", "Mill", "dgvTools", "/T 6")]
+		[InlineData("L", "txtIdent", "TL-2", "dgvToolLists", "/L 13")]
+		[InlineData("M", "txtName", "Lathe", "dgvMachines", "/M 4")]
+		public void TheConfigFileAloneSetsModeAndInterface(string mode, string filterBox, string filter, string grid, string call)
+		{
+			Assert.Equal(0, RunWithCfg("StartMode=" + mode + "\nPortName=" + db.Cam + "\n", Pick(filterBox, filter, grid), 0));
+			Assert.Equal(new[] { call + " -> 0" }, CamLog);
 		}
 	}
 }
